Picking a language whose fonts come from the bundle that is already current changes the language at once, even if that bundle is still loading or has failed. The text can then appear without its glyphs, although a language is meant to change only once its fonts are in.

The change should wait for the current bundle when it is still loading. A current bundle that failed should be loaded again on the next request; if it fails again, the language stays and onFinish still fires. Cancelling, and languages with no bundle, should work as today.

The shortcut in PreloadAndChange tests only whether the wanted source is null or is the same object as current. Being current says nothing about being loaded: LoadCurrent assigns current before it even creates the loader, and then calls Load with no callback. From that moment until the bundle is in, any request served by the same bundle goes straight to Change, which is the one thing the pending path exists to prevent.

Failure makes it worse, because it sticks. With no callback, nothing in LoadCurrent learns that the load failed, so current goes on pointing at a bundle without fonts. A second LoadCurrent returns early on source == current, and PreloadAndChange takes the shortcut for the same reason. The only way out is to switch to a language with another bundle, or none, and come back.

Take a bundle with code "ja" that serves both "ja" and "ja-JP", with LoadCurrent having just started it for "ja". A request for the "ja-JP" language today finds source == current and calls Change immediately, while source.loaded is still false. With the new condition the same request becomes pending, no second Load is issued, and the language changes when the load that is already running reports back. If that load had failed earlier, current would be null by then, so the request would start a fresh load instead of changing with nothing behind it.

The smallest fix would be to add a loaded test to the shortcut and let everything else fall through to the pending code. That would call CreateLoader and Load a second time on a source this object already holds, and I would have to check whether the loader tolerates that. I prefer to load each held bundle once and have one callback, OnLoad, settle whatever roles the bundle has when it arrives: current, pending or both. The callback is told which source it belongs to, whereas OnPendingLoad assumes that whatever is pending is what has just finished.

Since one source can now be both current and pending by design, LoadCurrent has to respect that. If the language moves elsewhere while a request waits on the old current bundle, unloading it would leave the request without the load it waits for, so the old bundle is released only when it is not pending. In the other direction, if LoadCurrent picks the bundle that is already pending, it just becomes current and the running load serves both roles. Today that case creates a loader and calls Load again.

On failure OnLoad clears current if the failed source was current, then unloads it. That is what makes a retry possible, because neither source == current test can match it any more. The error message and onFinish stay tied to a requested language change: a plain LoadCurrent failure reports nothing through this class today, and I keep it that way. The visible consequence is that asking for a language whose bundle keeps failing now leaves the language alone and fires onFinish, where it used to change without fonts.

Cancelling needs care, since the language screen hooks its cancel button to CancelPreload. When the request waits on the current bundle, cancelling should forget the request but keep the bundle, and the pending cleanup probably already spares the current one; that is worth confirming. The late callback then finds a source that is current but not pending, and does nothing if it loaded. A callback for a source that is neither is ignored, which covers a request replaced by a newer one.

A test with a controllable loader should pin down that a request made while the current bundle loads leaves the language alone until completion, then changes it and fires onFinish once. It should also check that a failed current bundle is loaded again on the next request, that cancelling a wait keeps both the bundle and the language, and that moving current away during a wait still lets the request complete. A null source and an already loaded current bundle should still change immediately.

@@ -2,8 +2,9 @@
  * Loads an extra font bundle for a language, matching the bundle's language code to I2's language
  * codes. FontBundleAuto holds at most one current bundle and one pending bundle, and acts as the
  * caller of each loader's Load and Unload. PreloadAndChange sets the language only after the
- * pending bundle loads, or at once when no bundle or the current one serves it. onFinish fires
- * after each change, failure or cancel.
+ * pending bundle loads, or at once when no bundle or the current one, already loaded, serves it.
+ * The pending bundle can be the current one while that still loads. onFinish fires after each
+ * change, failed change or cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,13 @@
         public void LoadCurrent() {
             FontBundleSource source = Singleton<FontBundleLoader>.Instance.GetSource(I2.Loc.LocalizationManager.CurrentLanguageCode);
             // The same bundle is not loaded twice. A switch releases the old bundle before loading
-            // the new one.
+            // the new one, unless a pending change still waits for the old one.
             if (source == current) return;
-            if (current != null) current.loader.Unload(this);
+            if (current != null && current != pending) current.loader.Unload(this);
             current = source;
-            if (current == null) return;
-            current.CreateLoader();
-            current.loader.Load(this);
+            // A pending bundle is loading already, OnLoad then serves both.
+            if (current == null || current == pending) return;
+            Load(current);
         }
 
         // loads the fonts of the language, then changes to it; onFinish when done
@@ -66,15 +67,15 @@
             ClearPending();
             FontBundleSource source = Singleton<FontBundleLoader>.Instance.GetSource(GetLanguageCode(language));
             // A language with no bundle changes at once. Change then releases the current bundle
-            // and leaves none.
-            if (source == null || source == current) {
+            // and leaves none. The current bundle serves at once only if it has loaded.
+            if (source == null || (source == current && source.loaded)) {
                 Change(source, language);
                 return;
             }
             pending = source;
             pendingLanguage = language;
-            pending.CreateLoader();
-            pending.loader.Load(this, OnPendingLoad);
+            // The current bundle is loading already, its OnLoad makes the change.
+            if (source != current) Load(source);
         }
 
         // gives up the pending change: the language stays
@@ -84,22 +85,30 @@
             if (onFinish != null) onFinish();
         }
 
-        void OnPendingLoad() {
-            // A load callback arriving after a cancel or a newer request finds nothing pending and
-            // does nothing.
-            if (pending == null) return;
-            FontBundleSource source = pending;
+        void Load(FontBundleSource source) {
+            source.CreateLoader();
+            source.loader.Load(this, () => OnLoad(source));
+        }
+
+        void OnLoad(FontBundleSource source) {
+            // A load callback for a bundle that is no longer current or pending does nothing.
+            if (source != current && source != pending) return;
+            bool requested = source == pending;
             string language = pendingLanguage;
-            pending = null;
-            pendingLanguage = null;
+            if (requested) {
+                pending = null;
+                pendingLanguage = null;
+            }
             if (source.loaded) {
-                Change(source, language);
+                if (requested) Change(source, language);
                 return;
             }
-            // On failure the language is kept, the bundle released and onFinish still called.
-            Debug.LogError("fonts for language [" + language + "] failed to load");
+            // On failure the language is kept, the bundle released and onFinish still called for
+            // a requested change. A failed bundle does not stay current, so it can be loaded again.
+            if (requested) Debug.LogError("fonts for language [" + language + "] failed to load");
+            if (source == current) current = null;
             source.loader.Unload(this);
-            if (onFinish != null) onFinish();
+            if (requested && onFinish != null) onFinish();
         }
 
         void Change(FontBundleSource source, string language) {
